The hidden items dialog spells out the same job, marking every row ticked or unticked, five separate times: once when it opens with the caller's table, and four times behind the select-all checkbox, for ticking and unticking each of its two sources. The copies differ only in the table and the value, so any change to how ticks are stored has to be repeated in all of them, and one is easily missed. Please have that rule expressed once. What users and calling forms see must stay exactly as it is.

The value in IS_CHKD is what makes a row ticked, and the present code writes it to a whole table in five loops. LoadData has one that sets 0 on every row of oDtHidden_SmartFolders so the list opens with nothing ticked. The select-all handler has the other four: for oDsHiddenFolders.Tables[0] it has one loop writing 1 when chkSelectAll.Checked is true and another writing 0 when it is false, and then the same pair again for oDtHidden_SmartFolders.

Nothing in those loops is wrong today. The cost is in reading and maintaining them. To see that the checked and unchecked branches are mirror images, I have to compare eight lines with eight lines and find that only the final digit differs, and then do it again for the second table. If the column were renamed, or the tick stored differently, five assignments would need the same treatment, and missing one would leave a select-all that works for one source and not the other.

The two things that vary are the table and the number, so I want a small private method, SetRowsChecked, that takes a DataTable and an int and writes the int into IS_CHKD on each row. The handler then passes chkSelectAll.Checked ? 1 : 0, which folds each pair of branches into one call, and LoadData passes a plain 0. I keep the parameter an int and not a bool because 0 and 1 are the literal values the column holds now, and the opening reset reads naturally with the number.

The code suggests a bigger step: pick the active table first and run one shared block for both sources, including AcceptChanges and RefreshDataSource. I decide against it. The two sources have different emptiness checks, since one is a DataSet that may have no tables and the other is a bare DataTable, and merging them would mean reworking the mode conditions as well. That puts the question of which modes respond to select-all in play, and this task has no business touching that. Leaving the surrounding conditions alone keeps the result easy to verify.

It is also tempting to move AcceptChanges into the shared method, because both handler branches call it right after their loops. That would change LoadData, which writes its zeros and goes straight on to the column renames without accepting anything. The table there belongs to the caller, and accepting changes on it would discard pending row states that the caller may probably still care about. So the method only writes values, and the handler keeps its own AcceptChanges and refresh.

Take a caller's table with three rows whose IS_CHKD values are 0, 1 and 0. With the checkbox ticked, the present code enters the first branch and its loop leaves 1, 1, 1; the new call evaluates the conditional to 1 and leaves the same. With the box cleared, the present else branch gives 0, 0, 0, and so does the call with 0. If that table is loaded with the middle row still at 1 from an earlier showing, the reset turns it into 0, 0, 0 both before and after.

The handler's local drTempObj exists only to hold the row inside those loops, so it goes too. I keep an indexed for loop with Rows.Count as its bound, so rows are visited in the same order and an empty table is simply a loop that never runs. The method does not check for the column or for null: the handler tests its tables before reaching the loops, and a missing column should keep raising an error and not be quietly skipped.

Calling code is unaffected. The forms that open this dialog construct it with a mode, look at HiddenObj_Exists or the row count of oDtHiddenModule, and read Updated afterwards; none of those members changes, and the new method is private. A test worth having would fill a table with mixed ticks, toggle select-all on and off for each of the two sources, and check every row after each toggle. It should also check that loading a table with a leftover tick resets it to 0 without accepting the table's pending changes.

@@ -165,10 +165,7 @@
 
                         // Every row is reset to 0 so the list opens with nothing ticked, including
                         // ticks left over from an earlier showing of the same table.
-                        for (int i = 0; i < oDtHidden_SmartFolders.Rows.Count; i++)
-                        {
-                            oDtHidden_SmartFolders.Rows[i]["IS_CHKD"] = 0;
-                        }
+                        SetRowsChecked(oDtHidden_SmartFolders, 0);
 
                         // Renames are skipped when the source column is absent, for example on a
                         // table that was already renamed during an earlier load.
@@ -190,6 +187,17 @@
                 // Errors are shown and swallowed, leaving the form open with whatever binding was
                 // already in place.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Writes iChecked (1 for ticked, 0 for unticked) into IS_CHKD on every row of dtSource.
+        /// Accepting the changes is left to the calling method.
+        /// </summary>
+        private void SetRowsChecked(DataTable dtSource, int iChecked)
+        {
+            for (int item = 0; item < dtSource.Rows.Count; item++)
+            {
+                dtSource.Rows[item]["IS_CHKD"] = iChecked;
             }
         }
         /// <summary>
@@ -486,29 +494,13 @@
         /// </summary>
         private void chkSelectAll_CheckStateChanged(object sender, EventArgs e)
         {
-            DataRow drTempObj = null;
             try
             {
                 if (UnhideModule == 1)
                 {
                     if (oDsHiddenFolders != null && oDsHiddenFolders.Tables.Count > 0 && oDsHiddenFolders.Tables[0].Rows.Count > 0)
                     {
-                        if (chkSelectAll.Checked)
-                        {
-                            for (int item = 0; item < oDsHiddenFolders.Tables[0].Rows.Count; item++)
-                            {
-                                drTempObj = oDsHiddenFolders.Tables[0].Rows[item];
-                                drTempObj["IS_CHKD"] = 1;
-                            }
-                        }
-                        else
-                        {
-                            for (int item = 0; item < oDsHiddenFolders.Tables[0].Rows.Count; item++)
-                            {
-                                drTempObj = oDsHiddenFolders.Tables[0].Rows[item];
-                                drTempObj["IS_CHKD"] = 0;
-                            }
-                        }
+                        SetRowsChecked(oDsHiddenFolders.Tables[0], chkSelectAll.Checked ? 1 : 0);
                         // After the edits are committed, RefreshDataSource redraws the grid so the
                         // new tick states appear.
                         oDsHiddenFolders.Tables[0].AcceptChanges();
@@ -520,22 +512,7 @@
                 {
                     if (oDtHidden_SmartFolders != null && oDtHidden_SmartFolders.Rows.Count > 0)
                     {
-                        if (chkSelectAll.Checked)
-                        {
-                            for (int item = 0; item < oDtHidden_SmartFolders.Rows.Count; item++)
-                            {
-                                drTempObj = oDtHidden_SmartFolders.Rows[item];
-                                drTempObj["IS_CHKD"] = 1;
-                            }
-                        }
-                        else
-                        {
-                            for (int item = 0; item < oDtHidden_SmartFolders.Rows.Count; item++)
-                            {
-                                drTempObj = oDtHidden_SmartFolders.Rows[item];
-                                drTempObj["IS_CHKD"] = 0;
-                            }
-                        }
+                        SetRowsChecked(oDtHidden_SmartFolders, chkSelectAll.Checked ? 1 : 0);
                         oDtHidden_SmartFolders.AcceptChanges();
                         grdFolders.RefreshDataSource();
                     }
